When an interstitial ad fails to load, the ad helper records the failure and then does nothing more. No new ad is requested until some game code happens to ask for one. After a failed startup load or a failed reload, the next interstitial moment often has nothing to show.

The helper should retry failed interstitial loads on its own. It should make a small, adjustable number of attempts, with growing gaps between them, and stop once an ad arrives. Game code needs a way to switch retrying off or cut a pending retry short, for example once ads no longer apply.

Interstitial state lives in `g_n_InterReceive`. `OnReceiveAdInterstitial` sets it to 1 and `OnFailedToReceiveAdInterstitial` sets it to -1. Nothing else happens on failure. The only load requests come from `Start`, from `Act_Load_InterAd` and `Act_LoadShow_InterAd` when the flag is not 1, from `Act_Start_InterAd` through `StartInterstitialAd`, and from `Update` when `g_f_Time2ReloadInterAdv` is pushed below 2 and climbs back past it. So if the load in `Start` fails, the helper stays at -1 until game code asks again. The same is true for a failed reload triggered through the timer.

Callers use the helper in a few ways. Some call `Act_Load_InterAd` when a countdown ends. Others set `g_f_Time2ReloadInterAdv` to 0 after an interstitial closes and then call `Act_LoadShow_InterAd`. That last call requests a load and then calls `ShowInterstitialAd` right away. A load that failed earlier in the background is therefore never made good before the next show attempt, and that show probably finds nothing to display.

I want the helper to schedule another load itself when a failure arrives. Two public knobs control it: `g_n_InterRetryMax`, the number of retries (default 3), and `g_f_InterRetryDelay`, a base delay in seconds (default 10). The n-th retry waits the base delay times n, so the gaps grow. Setting the maximum to 0 turns the behaviour off completely.

The bookkeeping is two private statics. `g_n_InterRetryCount` counts the retries used since the last success or fresh request. `g_f_InterRetryTimer` holds the seconds left until the next retry and is negative when none is pending.

The failure handler keeps setting `g_n_InterReceive = -1` exactly as now. After that it checks the count against the maximum. If retries are left, it increments the count and arms the timer with `g_f_InterRetryDelay * g_n_InterRetryCount`. If the budget is spent, it clears the timer and logs under the existing `debug` switch, in the same message style the other handlers use. The success handler keeps setting the flag to 1 and also resets both statics, so a later failure starts a fresh sequence.

The countdown belongs in `Update`, because that is where the existing reload timer already runs on `Time.deltaTime`. Starting a coroutine or a second timer mechanism would be foreign to how this class works.

The new block runs only while the timer is non-negative. It subtracts the frame time, and once the value drops below zero it disarms the timer. It then calls `GoogleMobileAd.LoadInterstitialAd()` only if `g_n_InterReceive` is not 1. That guard covers the case where some other path delivered an ad while the retry was waiting. Because the test is "non-negative" rather than "positive", a delay of 0 still fires on the next frame. A negative delay never arms a useful timer and so effectively disables retrying, which is harmless.

I considered reusing `g_f_Time2ReloadInterAdv` for retries instead. That would mean setting it below 2 from the failure handler. But callers already write that variable themselves. One of them sets it to 2 and reads `5 - g_f_Time2ReloadInterAdv` to show a countdown. Driving it from inside the helper would disturb those screens and mix two meanings into one value. A separate timer leaves that band logic and its comment exactly as they are.

Manual loads need to interact sensibly with automatic ones. When `Act_Load_InterAd` or `Act_LoadShow_InterAd` actually starts a load (the flag is not 1), or when the `Update` reload fires at 2.0, that is a fresh request. It gets a fresh retry budget, and any pending retry is cancelled so two loads are not queued back to back. A small private helper, `ResetInterRetry`, does that reset. I call it right before each of those three `LoadInterstitialAd` calls.

When the flag is already 1, `Act_LoadShow_InterAd` goes straight to showing as today. In that case the retry state is left alone, since the success handler already cleared it. `Start` needs no change: the statics begin at 0 and -1, so its first load is already a fresh request.

Game code also needs a way to stop retrying, for instance after ads stop applying. For that I add `Act_Stop_InterAdRetry`, in the same public static style as the other `Act_` methods. It cancels the pending timer and uses up the remaining budget by setting the count to the maximum. The next failure then does not schedule anything, but a later explicit load still resets the budget as usual. Callers must use this name, so the task has to mention that such a call exists.

Here is an example with the defaults. Suppose the startup load fails. Today `g_n_InterReceive` becomes -1 and stays there. With the change, a retry is armed for 10 seconds. If that retry fails, the count becomes 2 and the next retry is 20 seconds out. A third failure arms 30 seconds. On the fourth failure the count is already 3, which is not below the maximum, so nothing more is scheduled and the flag rests at -1 as it does today. That is at most three extra requests spread over about a minute.

A second example: a retry is pending with 12 seconds left and the player reaches a point that calls `Act_LoadShow_InterAd`. The flag is -1, so the reset clears the pending retry and the count, and the load is issued immediately. If that load fails, a new sequence starts at 10 seconds.

Some edge cases have to hold. If the component is destroyed, `Update` stops and so does the countdown. That matches how the existing reload timer behaves, and `OnDestroy` already unsubscribes the interstitial events. While the app is paused, `Time.deltaTime` does not advance, so a retry does not fire in the background. Nothing here touches banner code, the pause and resume timestamps, or the value meanings of `g_n_InterReceive`, so the existing readers of those values get what they get today.

A test should pin down several behaviours. A sequence of failures arms timers of 10, 20 and 30 seconds and then stops. A success in between resets the count. A manual load cancels a pending retry. A maximum of 0 never arms a timer. After a stop call, the next failure schedules nothing while a following manual load works normally.

@@ -36,6 +36,17 @@
 	public static int	g_n_InterPresentScreen = 0;
 	public static int	g_n_InterLeaveApp = 0;
 
+	// Automatic retry after an interstitial fails to load. The n-th retry waits
+	// g_f_InterRetryDelay * n seconds, so with the defaults the gaps are 10, 20 and 30 seconds.
+	// A g_n_InterRetryMax of 0 turns retrying off.
+	public static int	g_n_InterRetryMax = 3;
+	public static float	g_f_InterRetryDelay = 10.0f;
+
+	// Retries used since the last successful load or fresh load request, and the seconds left
+	// until the next retry (negative when none is scheduled).
+	private static int	g_n_InterRetryCount = 0;
+	private static float	g_f_InterRetryTimer = -1.0f;
+
 	private static GoogleMobileAdBanner banner1;
 
 	// Use this for initialization
@@ -108,11 +119,25 @@
 		if (debug) { Debug.Log(this.GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");}
 
 		g_n_InterReceive = 1;
+		// A successful load ends any retry sequence.
+		ResetInterRetry();
 	} 
 	
 	void OnFailedToReceiveAdInterstitial() { 
 		
 		g_n_InterReceive = -1;
+
+		if (g_n_InterRetryCount >= g_n_InterRetryMax) {
+			if (debug) { Debug.Log(this.GetType().ToString() + " - OnFailedToReceiveAdInterstitial() no retries left.");}
+			g_f_InterRetryTimer = -1.0f;
+			return;
+		}
+
+		g_n_InterRetryCount++;
+		// Each retry waits longer than the one before it; Update counts this down.
+		g_f_InterRetryTimer = g_f_InterRetryDelay * g_n_InterRetryCount;
+
+		if (debug) { Debug.Log(this.GetType().ToString() + " - OnFailedToReceiveAdInterstitial() retry " + g_n_InterRetryCount + " in " + g_f_InterRetryTimer + " s.");}
 	}
 	
 	void OnPresentScreenInterstitial() { 
@@ -216,6 +241,8 @@
 		// A new load starts only when no ad is loaded (flag 0 at start, -1 after a failure). The
 		// show call follows right after either way.
 		if (g_n_InterReceive != 1) {
+			// A fresh request gets its own retry budget and replaces any pending retry.
+			ResetInterRetry();
 			GoogleMobileAd.LoadInterstitialAd ();
 		}
 		
@@ -225,8 +252,23 @@
 	public static	void	Act_Load_InterAd () {
 
 		if(g_n_InterReceive != 1) {
+			// A fresh request gets its own retry budget and replaces any pending retry.
+			ResetInterRetry();
 			GoogleMobileAd.LoadInterstitialAd();
 		}
+	}
+
+	// Cancels a pending interstitial retry and schedules no more after later failures. The next
+	// explicit load starts a new retry budget.
+	public static	void	Act_Stop_InterAdRetry () {
+		g_f_InterRetryTimer = -1.0f;
+		g_n_InterRetryCount = g_n_InterRetryMax;
+	}
+
+	// Forgets any scheduled retry and the retries used so far.
+	private static	void	ResetInterRetry () {
+		g_n_InterRetryCount = 0;
+		g_f_InterRetryTimer = -1.0f;
 	}
 
 	public static	void	Act_Start_InterAd () {
@@ -242,7 +284,19 @@
 		if (g_f_Time2ReloadInterAdv < 2.0f) {
 			g_f_Time2ReloadInterAdv += Time.deltaTime;
 			if(g_f_Time2ReloadInterAdv >= 2.0f) {
+				ResetInterRetry();
 				GoogleMobileAd.LoadInterstitialAd();
+			}
+		}
+		// A retry scheduled after a failed interstitial load. It is skipped if an ad arrived in
+		// the meantime.
+		if (g_f_InterRetryTimer >= 0.0f) {
+			g_f_InterRetryTimer -= Time.deltaTime;
+			if (g_f_InterRetryTimer < 0.0f) {
+				g_f_InterRetryTimer = -1.0f;
+				if (g_n_InterReceive != 1) {
+					GoogleMobileAd.LoadInterstitialAd();
+				}
 			}
 		}
 		// The starting value of 3 falls in this band, so the timer counts up to 5 and then rests
